Aiming the slingshot is guesswork. While the bird is dragged, nothing shows where it will go, so the launch direction and power can only be judged after the bird is gone. Every release also uses up a bird. The drag should show a short, fading dotted arc of the path the bird would take if released at that moment, based on its real launch force, mass, gravity and drag. The arc should disappear once the bird is thrown or removed, and it must never interfere with physics. Designers should be able to turn it off and tune its length and look.

Right now the bird has two visual states around the slingshot. It glides to centerPos in StartAnim, and once ClickDown has run, each TouchPhase.Moved calls MovePlayer, which clamps the touch point along the pull line to maxDistance and flips the sprite. The player sees the bird's position and the slingshot lines and nothing else. The only path drawn is the trail that Update lays behind the bird after Throw, one dot each time it has moved more than 0.2 units. That trail explains a shot after the fact. It never helps aim the next one.

The launch itself is fully decided before release. Throw takes dir = centerPos - transform.position, zeroes the velocity, makes the body dynamic and calls rigid.AddForce(dir*jumpForce) with the default force mode. From then on only gravity, the body's linear drag and whatever it hits shape the flight. So the start of the arc can be predicted from values the component already holds: the bird's current position, centerPos, jumpForce, rigid.mass, rigid.gravityScale, rigid.drag and the global Physics2D.gravity. That is why the preview belongs in this class and not in the slingshot or the camera. Nothing else knows jumpForce or the body.

I reproduce the physics step instead of using a closed-form parabola. The reason is that AddForce in force mode does not set a velocity directly. The force is accumulated and applied for one fixed step, so the real starting velocity is force / mass * Time.fixedDeltaTime. Drag also bends the path in a way a parabola ignores. The simulation keeps a position and a velocity. On the first step it adds the push plus gravity times the step. After that it adds gravity alone, scales the velocity by 1 / (1 + step * drag) and then moves the position by velocity times step. That is how I understand the 2D engine to integrate and damp bodies. A test should confirm it by comparing a preview dot against the real position after the same number of FixedUpdates. The drag used is whatever rigid.drag holds while the bird sits on the slingshot. The 0.25 that OnCollisionEnter2D sets comes only after a ground hit, and Throw does not touch drag, so the prediction uses the same drag the flight starts with.

Here is a worked example. Take jumpForce 150, mass 1, default gravity (0, -9.81), gravityScale 1, drag 0 and a fixed step of 0.02. A pull of 2 units straight left gives dir = (2, 0), so the push term is (300, 0). After the first step the velocity is (6, -0.196). With four steps per dot, the first dot lands about 0.48 units right of the bird and about 0.04 below it. Later dots curve down as gravity builds up. With the current code the same pull shows nothing at all. Now take a pull of 0.05 units. That is below the default minimum pull of 0.1, so the preview stays hidden. The arc from such a pull would be a clump of dots on top of the bird, which is noise and not a guide.

The dots are pooled. They are instantiated from the existing dot prefab the first time they are needed, kept in a list and moved each time the bird is dragged. They are not spawned and destroyed on every touch move. The pool is synced to aimDotCount each time it is used, so lowering the count at runtime destroys the extras and raising it adds more. Using the dot prefab means the preview matches the trail style without a new asset to wire up. That also matters for callers that build the bird in code and only assign dot.

These clones must stay out of the physics. OnTriggerEnter2D reacts to any trigger other than a handle, the glue or a ReverseZone once the bird is thrown: it sets hit and stops the audio. The prefab probably has no collider, because trail dots are spawned right on the bird during flight. Still, I disable every Collider2D on each preview clone so a collider added to the prefab later cannot turn the aim arc into an obstacle.

Each dot gets a position parameter t from 1/count up to 1. Its scale lerps from the prefab's localScale down to aimEndScale times that scale. If it has a SpriteRenderer, its alpha lerps from 1 to aimEndAlpha. The far end of the arc is the least reliable part, because it ignores collisions and the slingshot's own geometry, so it should also look the least certain. Only the clones are changed, never the prefab, so the flight trail keeps its original look.

The preview is drawn at the end of MovePlayer, after the clamped position has been set, so it always matches where the bird actually is. It is also drawn in ClickDown right after the slingshot is activated. There the bird is at or very near centerPos, so usually the short-pull rule hides it. A handle trigger that changes maxDistance mid-drag takes effect on the next MovePlayer, and the arc follows it then. If showAim is off, dot is missing or aimDotCount is zero or less, the dots are only hidden. A steps-per-dot value below 1 is treated as 1, so a bad inspector value cannot stall the loop.

For cleanup, Throw clears the pool as its first action after setting throwned. Once the bird flies, the preview has no meaning and would sit in front of the real trail. The preview dots are not parented to the bird. Parenting them would move them with it and, worse, would put them under the transform the arc is computed from. So an OnDestroy also clears the pool. Bomb and Eliminate destroy the game object, and a scene change can destroy it too, and in any of these cases the dots must not be left behind. Bomb and Eliminate only act after a throw, so normally the pool is already empty by then. OnDestroy mainly covers a bird destroyed while still waiting on the slingshot.

I also considered hooking the preview into Update next to the touch handling. MovePlayer is the only place the pulled position changes, though, so drawing there avoids recomputing the arc on frames where nothing moved. It also keeps the input block unchanged, including its rule that two-finger touches are left to the camera.

Nothing that other code relies on changes. The public fields lastBird, dot, splash, smokePuff and explosion stay as they are. GameControllerCS still finds birds by type and sets lastBird. Code that adds the component and assigns dot and the effect objects still works, and it gets the preview with the default settings. The new public settings all have defaults, so existing scenes load without edits.

The class header comment describes the drag-and-release stage. I extend it to mention the preview so it stays accurate.

Tests should pin down several things. The dot count equals aimDotCount while dragging, and all dots are inactive for pulls under aimMinPull. After Throw the list is empty and no preview objects remain in the scene. Every clone has its colliders disabled. For a fixed setup like the example above, the first dot lies at the position the body really reaches after aimStepsPerDot fixed steps, to within floating-point tolerance, as long as nothing is hit on the way. Destroying a bird before it is thrown must also leave no preview dots behind.

@@ -1,6 +1,7 @@
 /*
  * Controls one player bird from spawn to removal. It glides onto the slingshot, can be dragged
- * within a capped radius and released, then flies under physics while leaving a dotted trail.
+ * within a capped radius while a fading dotted arc previews the launch, and is released, then
+ * flies under physics while leaving a dotted trail.
  * Update drives all of this through flags set by touch input, the physics callbacks and the Throw
  * coroutine. Throw releases the slingshot, makes the camera follow and asks the controller for the
  * next bird. Eliminate or Bomb remove the bird, then either move the camera on or end the game
@@ -34,6 +35,18 @@
 	public AudioClip throwSound;
 	public AudioClip hitSound;
 
+	/// <summary>
+	/// Aim preview shown while the bird is dragged: aimDotCount copies of dot are laid along the
+	/// predicted arc, one every aimStepsPerDot physics steps, shrinking towards aimEndScale and
+	/// fading towards aimEndAlpha. Pulls shorter than aimMinPull show nothing.
+	/// </summary>
+	public bool showAim = true;
+	public int aimDotCount = 12;
+	public int aimStepsPerDot = 4;
+	public float aimMinPull = 0.1f;
+	public float aimEndScale = 0.5f;
+	public float aimEndAlpha = 0.2f;
+
 	Vector3 centerPos;
 	bool canHold;
 	bool canMove;
@@ -46,6 +59,7 @@
 
 	CircleCollider2D circle;
 	GameObject firstDot;
+	List<GameObject> aimDots = new List<GameObject>();
 	Rigidbody2D rigid;
 	AudioSource _audio;
 	GameControllerCS gameControllerCS;
@@ -67,6 +81,12 @@
 		gameControllerCS = FindObjectOfType(typeof(GameControllerCS)) as GameControllerCS;
 		slingShotCS = FindObjectOfType(typeof(SlingShotCS)) as SlingShotCS;
 		centerPos = slingShotCS.transform.position;
+	}
+
+
+	void OnDestroy(){
+		//the preview dots are not children of the bird, so remove them with it
+		ClearAim();
 	}
 
 
@@ -187,6 +207,8 @@
 			canMove = true;
 			//show the lines on the slingshot
 			slingShotCS.Activate(this.gameObject);
+			//show the aim preview for the current pull
+			ShowAim();
 			//freeze the camera
 			Camera.main.GetComponent<PsychoCameraCS>().FreezeCamera();
 		}
@@ -220,12 +242,104 @@
 		transform.position = ray.GetPoint(Mathf.Min(distance, maxDistance));
 		//flip the bird
 		GetComponent<SpriteRenderer>().flipX = (direction.x > 0);
+		//redraw the aim preview for the new pull
+		ShowAim();
+	}
+
+
+	/// <summary>
+	/// Lays the preview dots along the path the bird would take if released now. It repeats what
+	/// Throw and the physics step do: one step of dir*jumpForce plus gravity, then gravity alone,
+	/// with the body's linear drag applied each step. Colliders along the way are not considered.
+	/// </summary>
+	void ShowAim(){
+		if(!showAim || dot == null || aimDotCount <= 0){
+			HideAim();
+			return;
+		}
+		Vector3 dir = centerPos - transform.position;
+		if(dir.magnitude < aimMinPull){
+			HideAim();
+			return;
+		}
+		CreateAimDots();
+
+		float step = Time.fixedDeltaTime;
+		int stepsPerDot = Mathf.Max(1, aimStepsPerDot);
+		Vector2 gravity = Physics2D.gravity * rigid.gravityScale;
+		Vector2 push = (Vector2)(dir*jumpForce) / rigid.mass;
+		float damping = 1f / (1f + step*rigid.drag);
+		Vector2 pos = transform.position;
+		Vector2 vel = Vector2.zero;
+		Vector3 baseScale = dot.transform.localScale;
+
+		for(int i = 0; i < aimDots.Count; i++){
+			for(int s = 0; s < stepsPerDot; s++){
+				vel += (gravity + push) * step;
+				//the launch force only acts during the first step
+				push = Vector2.zero;
+				vel *= damping;
+				pos += vel * step;
+			}
+			float t = (i + 1f) / aimDots.Count;
+			GameObject aimDot = aimDots[i];
+			aimDot.transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+			aimDot.transform.localScale = baseScale * Mathf.Lerp(1f, aimEndScale, t);
+			SpriteRenderer sr = aimDot.GetComponent<SpriteRenderer>();
+			if(sr != null){
+				Color c = sr.color;
+				c.a = Mathf.Lerp(1f, aimEndAlpha, t);
+				sr.color = c;
+			}
+			aimDot.SetActive(true);
+		}
+	}
+
+
+	/// <summary>
+	/// Keeps the pool of preview dots at aimDotCount; new dots start hidden.
+	/// </summary>
+	void CreateAimDots(){
+		while(aimDots.Count < aimDotCount){
+			GameObject aimDot = Instantiate(dot, transform.position, Quaternion.identity);
+			//preview dots must never be hit by the bird or anything else
+			foreach(Collider2D col in aimDot.GetComponentsInChildren<Collider2D>()){
+				col.enabled = false;
+			}
+			aimDot.SetActive(false);
+			aimDots.Add(aimDot);
+		}
+		while(aimDots.Count > aimDotCount){
+			Destroy(aimDots[aimDots.Count - 1]);
+			aimDots.RemoveAt(aimDots.Count - 1);
+		}
+	}
+
+
+	void HideAim(){
+		for(int i = 0; i < aimDots.Count; i++){
+			if(aimDots[i] != null){
+				aimDots[i].SetActive(false);
+			}
+		}
+	}
+
+
+	void ClearAim(){
+		for(int i = 0; i < aimDots.Count; i++){
+			if(aimDots[i] != null){
+				Destroy(aimDots[i]);
+			}
+		}
+		aimDots.Clear();
 	}
 
 
 
 	IEnumerator Throw(){
 		throwned = true;
+		//the aim preview is no longer needed once the bird flies
+		ClearAim();
 		// Points from the bird back to the slingshot, so the force scales with pull length: a
 		// 2-unit pull with jumpForce 150 gives 300.
 		Vector3 dir = centerPos - transform.position;
